The mood bar draws five coloured segments, but nothing on the strip says which one the character's score falls in. Players have to judge it from the handle position and the icon, which is hard when the handle sits near a boundary. We want an optional highlight that keeps the current segment at full colour and dims the others, with an adjustable dim colour. It should follow score changes, agree with the icon, and be switchable in the inspector and at runtime. It must be off by default, so existing bars look the same.

A score reaches the player in two ways today. UpdateValue moves the scrollbar handle, either with a LeanTween value tween or at once, and then UpdateMoodIcon swaps the sprite. The five images in moodCategoryBars take no part in that step. They look the same whether the score is at the bottom or the top, so the strip is a static scale and the reader has to line the handle up with it.

The information needed is almost there already. UpdateMoodIcon walks the bands from VeryGoodLoveScore down to BadLoveScore and picks one of five sprites. The comment on the thresholds says that each segment runs up to its own upper bound, lowest first. So the five icon bands and the five segments describe the same division of the score, but the band is decided inside a chain of branches that only knows how to change a sprite, and nothing else can use the answer.

I therefore separate the decision from its effect. GetMoodCategory keeps the same comparisons in the same order, but returns an index from 0 to 4. UpdateMoodIcon then looks that index up in MoodIconSprites, and the highlight uses the same index to choose a segment. A second chain of comparisons just for the segments would be less disturbance to the icon code, but the two could drift apart, and an icon that contradicts the lit segment is worse than no highlight at all.

The method reads Thresholds directly rather than searching moodLevelThresholds. That array is probably filled when the component wakes, and a score can be set while the object is still inactive. In that case the array would hold only zeros, and a search through it would give the wrong segment. Calling Thresholds is what the icon code does now, so the result does not depend on activation order.

For the dimming itself I use CrossFadeColor on each image instead of writing to its color property. The fade works as a multiplier on the renderer, so the colours chosen for the segments are never overwritten and I do not have to remember them. White restores a segment exactly. I tint the colour rather than lower the alpha, because a translucent segment would let whatever lies behind the strip show through. The alpha of the tint is ignored, and ColorUsage hides it in the inspector so nobody tries to tune it.

The icon changes as soon as UpdateValue runs, while the handle takes half a second to arrive. I considered letting the highlight follow the handle, lighting each segment as it is crossed. That would need the tween's normalised value turned back into a score on every update, and it would disagree with the icon during the move. Choosing the target segment at once and fading towards it over the same duration is simpler and always ends in the same state. The 0.5f in the tween call becomes BarTweenDuration so that both animations share one number. An instant update passes a duration of zero.

Take a score exactly equal to GoodLoveScore, assuming the thresholds rise strictly. Under the present lines it fails the first comparison, passes the second, and shows happy_1, with the segments untouched. Under the new lines GetMoodCategory returns 3, and MoodIconSprites at index 3 is the same happy_1. With the highlight on, segment 3 is faded to white and the other four to the default tint of 0.45, so a dimmed segment whose red component is 0.8 is drawn at 0.36.

Now take a score one point below BadLoveScore. Today every comparison fails and the last branch shows angry_2. The new method returns 0, which maps to angry_2 again, and segment 0 is the one left bright. At BadLoveScore itself the result is index 1 and angry_1, as before. A score on a boundary thus belongs to the upper segment, which is the rule the icon already follows. The parameter becomes an int where it was a float, which suits the integer score UpdateValue receives.

The option is a serialized flag that starts false, so bars already saved in scenes and prefabs load with it off. UpdateValue only touches the segments when the flag is set, which leaves the default path with the same handle movement and the same sprite. I also expose HighlightCurrentCategory as a property, since one bar prefab probably serves several screens and not all of them will want the effect. Its setter applies the tints immediately: turning it on lights the right segment without waiting for the next score, and turning it off returns all five to white.

The setter can run before any score has arrived. currentCategory starts at -1 for that reason, and TintCategoryBars treats a negative category as nothing to single out and keeps every segment bright. Dimming all five would look like a broken widget. Index 0 would be worse, because it would claim a very bad mood that nobody has set. UpdateMoodIcon does not need the same care, because UpdateValue assigns the category just before calling it.

Deactivation needs some thought. The colour fade runs as a coroutine on each image, so hiding the bar in the middle of it leaves the segments partly dimmed. When a character is set, OnEnable already calls UpdateValue instantly, and that settles the tints too. A bar driven only through UpdateValue has no character, so OnEnable gets a second branch that reapplies the tints with no duration when the highlight is on. The comment there says that the first enable does nothing, which stops being strictly true, so I reword it.

Both animations run on scaled time: LeanTween does so by default, and I pass false for ignoreTimeScale to match. The curves differ slightly, since the handle eases out and the colour fade is linear. I accept that over building a separate tween for each segment, because the fade is a secondary cue and both finish together. A new score arriving during a fade replaces the running one and continues from the current colour, so quick successive changes do not jump.

A test should fix the mapping first: for each threshold, the score itself and the score one below it must give the expected sprite and the matching bright segment. It should then check that with the flag off the renderer colours of all five images stay as they were after an update. Finally it should switch the highlight on before any score, switch it off after one, and hide and show the bar in the middle of a fade without a character, expecting fully settled tints each time.

@@ -3,7 +3,8 @@
  * segments sized from the mood thresholds. Awake lays out the segments once. InitWithCharacter
  * stores the character and snaps the bar to its score, and OnEnable snaps it again on later
  * activations. UpdateValue clamps and normalises a score, tweens or sets the bar, then picks the
- * icon.
+ * icon. With the highlight option on, it also dims every segment except the one that holds the
+ * score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     [SerializeField] private RectTransform moodCategoryBarContainer;
     [SerializeField] private Image[] moodCategoryBars = new Image[5];
 
+    [Tooltip("Dims every segment except the one that holds the current score.")]
+    [SerializeField] private bool highlightCurrentCategory = false;
+    [Tooltip("Multiplied into the colour of each dimmed segment.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color inactiveCategoryTint = new Color(0.45f, 0.45f, 0.45f);
+
+    private const float BarTweenDuration = 0.5f;
+
+    // Icon for each segment, in the same order as moodCategoryBars.
+    private static readonly string[] MoodIconSprites = { "angry_2", "angry_1", "neutral", "happy_1", "happy_2" };
+
+    // Segment that holds the last score shown, or -1 before the first one.
+    private int currentCategory = -1;
+
     /// <summary>
     /// Upper score bound of each segment, lowest first; segment i spans from threshold i-1 (or the
     /// strip's left edge when i is 0) to threshold i.
@@ -60,6 +75,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether every segment except the one holding the current score is dimmed. Changes show at
+    /// once.
+    /// </summary>
+    public bool HighlightCurrentCategory
+    {
+        get { return highlightCurrentCategory; }
+        set
+        {
+            highlightCurrentCategory = value;
+            TintCategoryBars(0.0f);
+        }
+    }
+
     public void InitWithCharacter(Character character)
     {
         this.character = character;
@@ -68,11 +97,16 @@
 
     void OnEnable()
     {
-        // Character stays null until InitWithCharacter runs, so the first enable does nothing
-        // here.
+        // Character stays null until InitWithCharacter runs, so the first enable has no score to
+        // snap to.
         if (character != null)
         {
             UpdateValue(character.Relationships.loveScore, true);
+        }
+        else if (highlightCurrentCategory)
+        {
+            // Deactivation stops a running fade half way, so settle the tints here.
+            TintCategoryBars(0.0f);
         }
     }
 
@@ -94,7 +128,7 @@
         LeanTween.cancel(scrollbar.gameObject);
         if (!instant)
         {
-            LeanTween.value(scrollbar.gameObject, scrollbar.value, normalizedValue, 0.5f)
+            LeanTween.value(scrollbar.gameObject, scrollbar.value, normalizedValue, BarTweenDuration)
             .setEase(LeanTweenType.easeOutQuad)
             .setOnUpdate((float val) =>
             {
@@ -106,7 +140,12 @@
             scrollbar.value = normalizedValue;
         }
 
-        UpdateMoodIcon(value);
+        currentCategory = GetMoodCategory(value);
+        UpdateMoodIcon();
+        if (highlightCurrentCategory)
+        {
+            TintCategoryBars(instant ? 0.0f : BarTweenDuration);
+        }
     }
 
     public Vector3 GetIndicatorPosition()
@@ -114,28 +153,49 @@
         return moodIconImage.transform.position;
     }
 
-    private void UpdateMoodIcon(float value)
+    private void UpdateMoodIcon()
+    {
+        moodIconImage.ChangeSprite(MoodIconSprites[currentCategory]);
+    }
+
+    private void TintCategoryBars(float duration)
+    {
+        // Without the option, or before the first score, there is no segment to single out.
+        bool dimOthers = highlightCurrentCategory && currentCategory >= 0;
+
+        for (int i = 0; i < moodCategoryBars.Length; ++i)
+        {
+            // The tint multiplies the segment's own colour, so white restores it unchanged.
+            Color tint = (dimOthers && i != currentCategory) ? inactiveCategoryTint : Color.white;
+            moodCategoryBars[i].CrossFadeColor(tint, duration, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Index in moodCategoryBars of the segment that holds a score, from 0 (lowest) to 4.
+    /// </summary>
+    private static int GetMoodCategory(int value)
     {
         // Bands are checked highest first, so a score maps to the highest band it reaches.
         if (value >= Thresholds.VeryGoodLoveScore())
         {
-            moodIconImage.ChangeSprite("happy_2");
+            return 4;
         }
         else if (value >= Thresholds.GoodLoveScore())
         {
-            moodIconImage.ChangeSprite("happy_1");
+            return 3;
         }
         else if (value >= Thresholds.NormalLoveScore())
         {
-            moodIconImage.ChangeSprite("neutral");
+            return 2;
         }
         else if (value >= Thresholds.BadLoveScore())
         {
-            moodIconImage.ChangeSprite("angry_1");
+            return 1;
         }
         else
         {
-            moodIconImage.ChangeSprite("angry_2");
+            return 0;
         }
     }
 }
